In PlaceGrowPop, ViewInfo works out a place's income with nine copies of the same loop, one for each place number. They differ only in which place_N_Dic and place_N_LevelList they read. Any change to how a building's value is counted has to be made nine times, and one wrong digit would quietly mix the data of two places. The rule should be stated once, with each case saying only which data it uses. Totals, the log message and the zero total for a place number outside 0 to 8 must stay exactly as they are.

The income total is computed in a switch on placeSlotNum with cases 0 to 8. Each case walks the buildings of one place, takes that building's list of PlaceInfo entries, takes its current level, and adds the value stored at that level to totalValue. After the loop each case writes the same log line and breaks. The only thing that varies from one case to the next is the number inside place_N_Dic and place_N_LevelList, which is always the case label plus one.

That repetition is the whole problem. The arithmetic is not wrong today, but the rule for what a building earns exists nine times, and the comment that explains it sits only in case 0. Someone reading case 5 has to compare it with case 0 by eye to be sure it means the same thing. Someone changing the rule, say to leave out buildings at level 0, has nine loops to keep in step.

The digits are the other weak point. In each case the number appears three times: once in the loop bound, once in the dictionary read and once in the level read. If case 6 took its count from place_7_Dic but its levels from place_6_LevelList, it would still compile, and as long as the indexes happened to be valid it would show a believable but wrong total. Naming each collection once per case makes such a slip much easier to spot.

So I want one method, SumPlaceValue, which takes a place's dictionary and its level list, runs the loop and returns the sum. Each case then shrinks to an assignment to totalValue and its break. The explanation about level-0 buildings, with its small example, moves next to the addition it describes, where it applies to all nine places instead of appearing to belong to the first one only.

I considered replacing the switch altogether, by building two arrays of the nine dictionaries and nine level lists and indexing them with placeSlotNum. It would be shorter still, but it needs an explicit range check to preserve the present behaviour for a number outside 0 to 8, where no case runs and the total stays 0. It would also gather eighteen collections in order to use two. The switch already handles the unmatched number for free, so I keep it.

A smaller helper that values just one building is the other option the code suggests. It would take a building's list and its level and return the long. That leaves nine loops, each still repeating its number three times, so it fixes the less troublesome half of the duplication. Since the loops are identical as well, the whole loop is the natural unit to share.

The log line needs some care. It is tempting to write it once after the switch, but then it would also appear when no case matches, which does not happen now. Putting it at the end of SumPlaceValue keeps the present behaviour: one message per matched place, written after the loop has finished, with the same text and the same number. The summary on the method says that it logs, so that side effect is no surprise.

Take the example the existing comment uses. With placeSlotNum 0, levels [0, 2], a level-0 value of 0 for building 0 and a level-2 value of 150 for building 1, the present loop adds 0 and then 150, logs 150 and leaves totalValue at 150. Under the new code, case 0 passes place_1_Dic and place_1_LevelList, the loop in SumPlaceValue makes the same two additions, logs 150 and returns 150, which is assigned to totalValue.

The second input worth tracing is placeSlotNum -1. Today it matches no case, so totalValue keeps its initial 0 and nothing is logged. With the new code the switch still has only cases 0 to 8 and no default, so SumPlaceValue is never called, the total is again 0 and the log stays silent. The comment above totalValue that describes this therefore remains true as it stands.

The cast has to stay exactly where it is. Each value is converted to long before it is added, so any fraction is dropped per building and not once at the end. If value can hold fractions, two buildings worth 1.9 and 2.9 contribute 1 and 2, giving 3, whereas casting a summed 4.8 would give 4. I keep the cast inside the addition so that no total shifts by a unit.

Failure cases come out the same too. If a level list is shorter than its dictionary, or a level points past the end of a building's list, the index throws at the same step as before, only one call deeper. An empty dictionary still yields 0 and still logs 0. One small difference is that GameManager.Instance is read when the arguments are evaluated and no longer on every pass, which can only matter if the collections were swapped during the loop, and nothing in the loop does that.

The parameter types are the one thing I am inferring. Indexing by an int and assigning to List<PlaceInfo> fits Dictionary<int, List<PlaceInfo>>, and the names fit that and List<int> for the levels. That is probably how GameManager declares all nine pairs, but it should be checked against the declarations. If they differ, the compiler will say so straight away, and only the signature of SumPlaceValue would need adjusting.

Callers are unaffected. PlaceManager sets placeSlotNum on the component, and the colony play scene adds PlaceGrowPop and assigns its Grid; neither depends on how the sum is made. SumPlaceValue gets no access modifier, so it is private to the class and adds nothing other files could start relying on. The locals infoList and infoLv are no longer needed outside the loop, so they move into it, where each is declared with the value it holds for that building.

A test should pin the pairing of case and data, because that is what a slip here would break. Giving each of the nine places a distinct total, and then setting placeSlotNum from 0 to 8 in turn, would show any case wired to the wrong dictionary or level list. I would add one place with mixed levels, such as the [0, 2] example that gives 150, and one call with -1 that expects a total of 0 and no log message.

@@ -85,103 +85,43 @@
     {
         // totalValue stays 0 when placeSlotNum is outside 0 to 8, because no case runs.
         long totalValue = 0;
-        List<PlaceInfo> infoList;
-        int infoLv = 0;
 
         switch (placeSlotNum)
         {
             case 0:
-                for (int i = 0; i < GameManager.Instance.place_1_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_1_Dic[i];
-                    infoLv = GameManager.Instance.place_1_LevelList[i];
-                    // Each building adds the value stored for its current level, so a level-0
-                    // building still adds its level-0 entry. Example: with levels [0, 2], where
-                    // building 0's level-0 value is 0 and building 1's level-2 value is 150,
-                    // totalValue is 150.
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_1_Dic, GameManager.Instance.place_1_LevelList);
                 break;
 
             case 1:
-                for (int i = 0; i < GameManager.Instance.place_2_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_2_Dic[i];
-                    infoLv = GameManager.Instance.place_2_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_2_Dic, GameManager.Instance.place_2_LevelList);
                 break;
 
             case 2:
-                for (int i = 0; i < GameManager.Instance.place_3_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_3_Dic[i];
-                    infoLv = GameManager.Instance.place_3_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_3_Dic, GameManager.Instance.place_3_LevelList);
                 break;
 
             case 3:
-                for (int i = 0; i < GameManager.Instance.place_4_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_4_Dic[i];
-                    infoLv = GameManager.Instance.place_4_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_4_Dic, GameManager.Instance.place_4_LevelList);
                 break;
 
             case 4:
-                for (int i = 0; i < GameManager.Instance.place_5_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_5_Dic[i];
-                    infoLv = GameManager.Instance.place_5_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_5_Dic, GameManager.Instance.place_5_LevelList);
                 break;
 
             case 5:
-                for (int i = 0; i < GameManager.Instance.place_6_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_6_Dic[i];
-                    infoLv = GameManager.Instance.place_6_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_6_Dic, GameManager.Instance.place_6_LevelList);
                 break;
 
             case 6:
-                for (int i = 0; i < GameManager.Instance.place_7_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_7_Dic[i];
-                    infoLv = GameManager.Instance.place_7_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_7_Dic, GameManager.Instance.place_7_LevelList);
                 break;
 
             case 7:
-                for (int i = 0; i < GameManager.Instance.place_8_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_8_Dic[i];
-                    infoLv = GameManager.Instance.place_8_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_8_Dic, GameManager.Instance.place_8_LevelList);
                 break;
 
             case 8:
-                for (int i = 0; i < GameManager.Instance.place_9_Dic.Count; i++)
-                {
-                    infoList = GameManager.Instance.place_9_Dic[i];
-                    infoLv = GameManager.Instance.place_9_LevelList[i];
-                    totalValue += (long)infoList[infoLv].value;
-                }
-                Debug.Log("식민지 루비 " + totalValue);
+                totalValue = SumPlaceValue(GameManager.Instance.place_9_Dic, GameManager.Instance.place_9_LevelList);
                 break;
         }
 
@@ -206,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the current value of every building in one place and logs the total. placeDic and
+    /// levelList must belong to the same place, because both are read with the building index.
+    /// </summary>
+    long SumPlaceValue(Dictionary<int, List<PlaceInfo>> placeDic, List<int> levelList)
+    {
+        long totalValue = 0;
+
+        for (int i = 0; i < placeDic.Count; i++)
+        {
+            List<PlaceInfo> infoList = placeDic[i];
+            int infoLv = levelList[i];
+            // Each building adds the value stored for its current level, so a level-0 building
+            // still adds its level-0 entry. Example: with levels [0, 2], where building 0's
+            // level-0 value is 0 and building 1's level-2 value is 150, totalValue is 150.
+            totalValue += (long)infoList[infoLv].value;
+        }
+        Debug.Log("식민지 루비 " + totalValue);
+
+        return totalValue;
+    }
+
     public void ViewBuild()//식민지 건물
     {
 
